The sound tests barely check what a mute actually does to the game. The saved-mute test only looks at the button sprite. A screen that restores the muted sprite while every source stays audible and the jingles still play would pass.

While muted, the toggle test tries only the game-over jingle, not the game-complete one. Nothing checks that sources start audible, that a saved "sound on" comes back as sound on, or that the first press after a restored state goes the right way.

The tests should pin down that a mute, pressed or restored, silences everything.

The sound part of this file has two tests. SoundButtonMutesAndUnmutesEverySource builds the screen and collects three sources: Game_Over, Game_complete and a Music source that no field holds. It presses the button twice and checks three things after each press: the saved SOUND_MUTE value, the overrideSprite on btn_sound, and the mute flag of all three sources. SoundButtonShowsTheSavedMute writes 0 to SOUND_MUTE before the screen is built, runs one frame and checks only that the sprite is music [1]. That last check is the weak spot. The sprite is what the player sees, but the thing that matters is whether the game is silent.

The sound manager probably reads SOUND_MUTE when it starts and sets the sprite and the sources from it. The sprite and the mute flags are likely set by separate statements. A screen could restore one and forget the other, or mute only the two sources it holds in fields and miss the Music source. The toggle test already guards against that last case for a press, but nothing guards it for a restore.

In that failure case, the player sees the muted icon on launch while the music plays. Pressing the button then shows the muted icon a second time and mutes for real, so the first press looks like it did nothing. The present saved-mute test passes through all of this, because it stops at the sprite.

The toggle test has a smaller gap of the same kind. While muted, it calls gameOver_music and checks that Game_Over is not playing, but it never calls gamecomplete_music. The unmuted half of the test calls both jingles and checks both. So a manager that forgot the mute check in gamecomplete_music alone would play the victory jingle over a muted game and still pass. The fix there is to call gamecomplete_music in the muted half as well, and to assert that Game_complete is not playing either, keeping the two checks separate so a failure names the jingle.

The toggle test also checks the starting sprite but not the starting sources. The comment further down says a missing key reads as sound on. Fresh probably starts each test with nothing saved, which is what the opening music [0] check relies on. So right after the first frame all three sources should be unmuted. Adding that check means the later "muted after press" assertion really shows a change of state. Without it, a screen that starts everything muted would pass it too.

For the saved mute I keep the test's name and its first check, and widen what it reads. It collects the same three sources as the toggle test, with the Music source added after Screens.Sound and before Frames, so it exists when the screen's first frame runs. It then asserts that all three are muted and that neither jingle starts when asked. Then comes one press. The saved value should read 1, the sprite should be music [0] and all three sources should be unmuted. That press is the check that catches the "first press does nothing visible" failure.

The mirror case is a saved 1, which nothing tests today. A saved 1 should behave exactly like a missing key. I considered relying on the toggle test for this, since it starts with no key. But a manager that treats any stored key as muted, or compares against the wrong value, would pass with no key and fail with an explicit 1. So I add a short test that writes 1, builds the screen and checks the music [0] sprite and that all sources are audible. It also checks that both jingles play, and that one press then mutes everything and saves 0. I place it straight after the toggle test so the three sound tests stay together.

To compare the states: with SOUND_MUTE at 0 before the screen is built, the present test asks only that overrideSprite be music [1]. The new test also asks for mute true on Game_Over, Game_complete and Music, and for isPlaying false on both jingles after gameOver_music and gamecomplete_music. After sound (), it asks for SOUND_MUTE 1, sprite music [0] and mute false on all three. With SOUND_MUTE at 1, nothing is asked today. The new test asks for sprite music [0], all sources unmuted, both jingles playing, then SOUND_MUTE 0 and all sources muted after one press.

I read the saved value with default 1 throughout, as the toggle test does, so the meaning of a missing key stays the same across tests. For the jingle checks in the muted state, I rely on isPlaying staying false rather than on the source being muted. A muted source that was told to play would likely still report isPlaying, and the unmuted half of the existing test already treats isPlaying as "the jingle started".

I considered folding the saved-state checks into the toggle test by building a second screen after the first press. But calling Screens.Sound twice in one test could leave two managers reacting to the same button and sources, and a failure would be hard to read. Separate tests that write the key directly keep each case on one fresh screen.

No existing assertion is dropped or loosened. The toggle test keeps its sprite checks, saved-value checks and both Assert.All checks, and the saved-mute test keeps its sprite check on the first frame. The header comment, which today says only that the results are read from components, PlayerPrefs or Host.calls, gains a sentence saying that a mute is checked on the sources and jingles as well as on the sprite. The comment in the saved-mute test now also says the sprite must not stand over sources that still play.

The share, spin, blink and health tests are untouched, since none of them involves the mute.

@@ -2,7 +2,9 @@
  * Tests the effect scripts one screen at a time: the sound button's mute toggle and its saved
  * state, the share intent's calls to the device, the spinning objects, the blinking target and the
  * health bar. Each test builds its objects with Screens, runs frames through Fresh.Frames and
- * reads the results from the components, PlayerPrefs or Host.calls.
+ * reads the results from the components, PlayerPrefs or Host.calls. A mute, whether pressed or
+ * restored from PlayerPrefs, is checked on the sources and both jingles as well as on the sprite,
+ * since the sprite alone can show muted while the game still plays.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,8 @@
 		var sources = new [] { sound.Game_Over, sound.Game_complete, Screens.Add<AudioSource> ("Music") };
 		Frames ();
 		Assert.Same (sound.music [0], sound.btn_sound.image.overrideSprite);
+		// Nothing is saved yet and a missing key means sound on, so every source starts audible.
+		Assert.All (sources, s => Assert.False (s.mute));
 		sound.sound ();
 		// A saved 0 means muted and 1 means sound on; reading with default 1 treats a missing key
 		// as on.
@@ -25,7 +29,10 @@
 		Assert.Same (sound.music [1], sound.btn_sound.image.overrideSprite);
 		Assert.All (sources, s => Assert.True (s.mute));
 		sound.gameOver_music ();
+		sound.gamecomplete_music ();
+		// Neither jingle may start while the sound is muted.
 		Assert.False (sound.Game_Over.isPlaying);
+		Assert.False (sound.Game_complete.isPlaying);
 		sound.sound ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("SOUND_MUTE", 1));
 		Assert.Same (sound.music [0], sound.btn_sound.image.overrideSprite);
@@ -36,13 +43,45 @@
 	}
 
 	[Fact]
+	public void SoundButtonShowsTheSavedSoundOn ()
+	{
+		// A saved 1 is the same as no key at all: the first frame shows the sound-on sprite, no
+		// source starts muted and both jingles play.
+		PlayerPrefs.SetInt ("SOUND_MUTE", 1);
+		var sound = Screens.Sound ();
+		var sources = new [] { sound.Game_Over, sound.Game_complete, Screens.Add<AudioSource> ("Music") };
+		Frames ();
+		Assert.Same (sound.music [0], sound.btn_sound.image.overrideSprite);
+		Assert.All (sources, s => Assert.False (s.mute));
+		sound.gameOver_music ();
+		sound.gamecomplete_music ();
+		Assert.True (sound.Game_Over.isPlaying && sound.Game_complete.isPlaying);
+		// Pressing from a restored sound-on state mutes, exactly as it does from a fresh screen.
+		sound.sound ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("SOUND_MUTE", 1));
+		Assert.All (sources, s => Assert.True (s.mute));
+	}
+
+	[Fact]
 	public void SoundButtonShowsTheSavedMute ()
 	{
-		// Saving the mute before the screen is built lets its first frame show the muted sprite.
+		// Saving the mute before the screen is built lets its first frame show the muted sprite,
+		// and the muted sprite must not stand over sources that still play.
 		PlayerPrefs.SetInt ("SOUND_MUTE", 0);
 		var sound = Screens.Sound ();
+		var sources = new [] { sound.Game_Over, sound.Game_complete, Screens.Add<AudioSource> ("Music") };
 		Frames ();
 		Assert.Same (sound.music [1], sound.btn_sound.image.overrideSprite);
+		Assert.All (sources, s => Assert.True (s.mute));
+		sound.gameOver_music ();
+		sound.gamecomplete_music ();
+		Assert.False (sound.Game_Over.isPlaying);
+		Assert.False (sound.Game_complete.isPlaying);
+		// The first press after a restored mute turns the sound on rather than muting again.
+		sound.sound ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("SOUND_MUTE", 1));
+		Assert.Same (sound.music [0], sound.btn_sound.image.overrideSprite);
+		Assert.All (sources, s => Assert.False (s.mute));
 	}
 
 	[Fact]
